In auto-match mode the result panel still waits for the player to press OK before going back to the hall, so an unattended auto-match run stops at every result. A designer should be able to set a delay on the panel prefab so that, in auto-match mode only, the panel returns on its own as if OK had been pressed. The default must keep today's behaviour, and OK must still work normally.

Today the only way off this panel is the OK button, which Start wires to OnClickBackButton. That handler clears the scene and checks UserData.instance.autoMatchMode. If the flag is set, it clears the flag, sets the PVPHall hyperlink and reloads "ui". Auto-match exists so the player can keep matching, but each result still needs a click. Update is empty, so nothing in the panel counts time.

I will add a public float, autoReturnSeconds, that can be set in the prefab inspector. It defaults to 0, which means off. Update counts time while the flag is on and calls OnClickBackButton(null) once the delay has passed. I call the existing handler rather than copying the hall branch, so the auto path cannot drift from the manual one: same ClearScene, same flag reset, same hyperlink. The handler never reads its button argument, so passing null is safe. I also considered starting a coroutine from UpdateLabels. However, UpdateLabels runs right after instantiation and may run before the panel is active, and a coroutine on an inactive object will not start. A per-frame check in the otherwise empty Update avoids that problem.

The timer uses Time.unscaledDeltaTime, not Time.deltaTime. The battle may well leave timeScale at zero or slowed when it ends, and scaled time would then never reach the limit. The flag is read every frame rather than once at start, so if something clears autoMatchMode while the panel is open, the countdown simply stops. A `leaving` bool guards OnClickBackButton. Without it, a click and the timer firing around the same moment would call ClearScene and LoadLevel twice. With it, the second call returns at once. The guard also stops Update from firing again after the handler has run once.

Two examples. With autoReturnSeconds = 5 and autoMatchMode true, the current code leaves the panel open until OK is pressed. The new code calls the handler after about five real seconds, which resets the flag to false, sets PVPHall and loads "ui". With the default of 0, or with autoMatchMode false, Update returns at once, and the panel behaves exactly as it does now. The existing test reads Ranking and PVPScore and then clicks OK. That path is untouched, since the default is 0 and the first click finds `leaving` false.

A test should pin down three things. With a positive delay and auto-match on, the panel leaves without a click and the hyperlink is PVPHall. With auto-match off, the panel stays open past the delay. A click right after an automatic return does not run the handler a second time. Nothing in UpdateLabels or PVPGroupChange changes, and the fields are new, so no caller needs updating.

@@ -18,9 +18,24 @@
 		UIEventListener.Get(GameObjectVisitor.FindChild(gameObject, "OKButton")).onClick = OnClickBackButton;
 	}
 	
+	// When greater than zero, a panel shown for an auto-match game goes back on its own after
+	// this many seconds, exactly as if OK had been pressed. Zero keeps the panel open until OK.
+	public float autoReturnSeconds = 0f;
+	float autoReturnTimer = 0f;
+	// Set once the panel starts leaving, so a click and the timer cannot both run the handler.
+	bool leaving = false;
+	
 	// Update is called once per frame
 	void Update () 
 	{
+		if(leaving || autoReturnSeconds <= 0f || !UserData.instance.autoMatchMode) {
+			return;
+		}
+		// Unscaled time keeps counting even if the battle left the game slowed or paused.
+		autoReturnTimer += Time.unscaledDeltaTime;
+		if(autoReturnTimer >= autoReturnSeconds) {
+			OnClickBackButton(null);
+		}
 	}
 	
 	void OnEnable()
@@ -113,6 +128,11 @@
 
 	void OnClickBackButton(GameObject button) 
 	{
+		// button is null when the auto-return timer triggers the handler.
+		if(leaving) {
+			return;
+		}
+		leaving = true;
 		// Auto-match returns to the hall and clears the flag. A lost connection lands nowhere in
 		// particular. Otherwise the room info panel is reopened and asks to refresh itself.
 		GameManager.instance.ClearScene();
